The layout test only catches controls that stick out past their parent's client area. A control that has been pushed or resized onto its neighbour stays inside the parent, so the test passes even though a button covers half of a text box or a label hides part of a combo box. The test should also report every pair of visible sibling controls whose areas overlap, in the same windows, tab pages and IDA4U host it already walks. These should appear in the single failure message alongside the overflows.

Today `Outside` walks the tree depth-first. For each visible child it asks whether `parent.ClientRectangle.Contains(control.Bounds)`, records an entry if not, and recurses. That is the only geometric question the test asks. Any layout fault that keeps both controls inside the parent goes unnoticed. The most common such fault after a resize or a longer caption is two neighbours running into each other. The class summary promises that every visible control "lies inside its parent's client area". That is true of such a window, and the window is still broken.

Take two buttons in a group box with bounds {X=8,Y=8,Width=75,Height=23} and {X=80,Y=8,Width=75,Height=23}. Both lie inside a group box of, say, 200 by 100. `Outside` records nothing for either, so the assertion passes. The first button runs to x = 83 and the second starts at x = 80, so three columns of pixels are shared. With the new check, the intersection is {X=80,Y=8,Width=3,Height=23}. That is one entry naming the group box, both buttons and both bounds, so the assertion fails with that line in its message.

I want the new check to reuse the traversal that already exists, rather than adding a second walk. `Outside` already visits every visible control once per call. It is already invoked on the main window's 7IMS form, on each modal window from the timer, on each tab page after it is selected, and on the IDA4U host. If `Outside` compares the visible children of `parent` with one another before it loops over them, every level of every tree it reaches is covered for free. That includes the pages that `CheckPages` selects one by one. A separate walk would have to copy the skip-hidden rule, the tab handling and the timer plumbing.

So I put the comparison in its own private method, `Overlaps`, called at the top of `Outside`. It first collects the visible children of the parent. The rule in `Outside` that hidden controls, and everything under them, are never reported must hold here too. A hidden panel stacked under a visible one is a normal pattern and must not count. Then it compares each pair once, with i < j, so a pair produces one entry rather than two mirrored ones.

For the test itself I use `Rectangle.Intersect` and require both width and height of the result to be greater than zero. This matters for edges. Controls that merely touch, such as {X=0,Y=0,Width=10,Height=10} and {X=10,Y=0,Width=10,Height=10}, give an intersection of width 0. That is not an overlap, and adjacent controls packed edge to edge are common in these forms. If I only checked that the intersection was not empty, touching controls would be reported, because `Rectangle.IsEmpty` is true only when all four values are zero. The explicit positive width and height states the intent. `Rectangle` lives in `System.Drawing`, which the file does not import yet, so that using has to be added.

Some pairs are safe to compare. Tab pages are siblings inside a `TabControl`, but only the selected one is visible, so the skip removes the others. Docked controls are laid out by the framework without overlap. The two panels of a split container sit side by side. Composite controls that `Outside` already recurses into, such as a numeric up-down with its edit box and buttons, probably lay out their parts side by side as well. That still has to be checked if the test starts reporting them. An intentional overlay, like a label drawn on a picture box, would now be reported. I think that is right: it is the kind of thing the test should make someone look at.

The message format follows the existing one: the parent's name, a slash, the control's name and its bounds. The second control's name and bounds come after the word "overlaps", so a failure reads as two concrete rectangles a maintainer can compare in the designer. Entries go into the same `found` list, so the final assertion still reports everything at once, in the order it was found. Overflow entries keep their exact text.

One existing quirk carries over. `CheckPages` calls `Outside(window)`, which already descends into the tab page that is selected when the window opens. It then calls `Outside(page)` for every page, including that one again. Overflows on that page are therefore already listed twice, and overlaps there will be too. I leave that alone, because changing the traversal is a separate matter and duplicates do not hide anything.

Besides the new method and its call, the comments have to follow. The file header says the test records children whose bounds leave the parent and lists "every recorded overflow". The class summary describes only containment, and the summary on `Outside` speaks only of the depth-first walk. All three should mention overlapping siblings so they stay true.

A test of this check should pin down three cases. Two visible siblings sharing an area are reported once. Two siblings sharing only an edge are not reported. A hidden sibling on top of a visible one is not reported. The fixture itself already exercises the real device windows and the IDA4U host, which is where the value lies.

@@ -1,12 +1,14 @@
 /*
  * Walks every visible control of the main window, each device window and a host holding an IDA4U
- * control, and records any child whose bounds leave its parent's client rectangle. Windows opened
- * by a handler are checked from a 50 ms timer while that handler is still running, and are then
- * closed. Each tab page is selected before its controls are measured. One assertion at the end
- * lists every recorded overflow.
+ * control, and records any child whose bounds leave its parent's client rectangle, and any two
+ * visible siblings whose bounds share an area. Windows opened by a handler are checked from a
+ * 50 ms timer while that handler is still running, and are then closed. Each tab page is selected
+ * before its controls are measured. One assertion at the end lists every recorded overflow and
+ * overlap.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using _IXTEVEL;
 using IDA4Us;
@@ -16,16 +18,19 @@
 {
     /// <summary>
     /// Every visible control of the device windows, and of the IDA4U control as the README's
-    /// example hosts it, lies inside its parent's client area.
+    /// example hosts it, lies inside its parent's client area and covers no part of a visible
+    /// sibling.
     /// </summary>
     public class LayoutTests
     {
         /// <summary>
         /// Walks depth-first; a hidden control is skipped with its whole subtree, so nothing on a
-        /// hidden panel is ever reported.
+        /// hidden panel is ever reported. At each level the visible children are also compared
+        /// with one another before the walk goes down.
         /// </summary>
         private static void Outside(Control parent, List<string> found)
         {
+            Overlaps(parent, found);
             foreach (Control control in parent.Controls)
             {
                 if (!control.Visible)
@@ -35,6 +40,33 @@
                 if (!parent.ClientRectangle.Contains(control.Bounds))
                     found.Add(parent.Name + "/" + control.Name + " " + control.Bounds + " in " + parent.ClientSize);
                 Outside(control, found);
+            }
+        }
+
+        /// <summary>
+        /// Records each pair of visible siblings whose bounds share an area. A pair is reported
+        /// once; controls that only touch along an edge share no area and are not reported.
+        /// </summary>
+        private static void Overlaps(Control parent, List<string> found)
+        {
+            // Hidden children are left out, as in Outside, so a hidden panel stacked under a
+            // visible one is never reported.
+            List<Control> shown = new List<Control>();
+            foreach (Control control in parent.Controls)
+            {
+                if (control.Visible)
+                    shown.Add(control);
+            }
+            for (int i = 0; i < shown.Count; i++)
+            {
+                for (int j = i + 1; j < shown.Count; j++)
+                {
+                    // Intersect gives a zero width or height for controls that merely touch.
+                    Rectangle common = Rectangle.Intersect(shown[i].Bounds, shown[j].Bounds);
+                    if (common.Width > 0 && common.Height > 0)
+                        found.Add(parent.Name + "/" + shown[i].Name + " " + shown[i].Bounds + " overlaps "
+                            + shown[j].Name + " " + shown[j].Bounds + " at " + common);
+                }
             }
         }
 
